The scale and snap test checks only the in-memory settings while the settings dialog is still open. It never confirms that leaving the dialog stores exactly one scale and one snap choice. A save that drops or duplicates a row would go unnoticed. The test should also check what is read back from storage.

Today the scale/snap test opens the settings popup with Press(0, 9), taps "1/16\"" and "Snap points to 2 feet", and then asserts on App.Settings. The tuples it checks are (Scale1..Scale4) = (false, false, true, false) and (Snap1..Snap3) = (false, false, true). App.Settings is the live object the dialog mutates, so those checks say nothing about what gets written. J21 does prove persistence by building a new AppSettings and calling Read(). It only does so for a different combination: Scale1 with Snap3 at 1/8". The single-choice rule of the scale and snap rows is never checked on stored data.

I want the scale/snap test to leave the dialog and read the settings back. It should assert that storage holds the same one-of-four scale and one-of-three snap. Rather than copy J21's two-line construct-then-Read sequence, I'll add a small static helper that returns a freshly read AppSettings. J21 will call the helper too, so both tests read storage the same way. J21's comment now mentions a "fresh read from storage" rather than the constructor, and keeps the same meaning.

Edge cases come from how the dialog is laid out. J21 scrolls the dialog with ScrollDialogUp before tapping rows near the bottom and then "Exit Settings". So the new check scrolls the same way before tapping exit, so the button is on screen. After exit I'll assert, as J21 does, that no Android.App.Dialog remains visible. That shows the exit really closed the dialog and did not miss the tap. OpenPlan writes Snap2 and Scale2 as true before the plan opens.

Under the present lines, a save that left Scale2 set beside Scale3 would still pass, because only App.Settings is checked. With the new check, the stored tuple (Scale1, Scale2, Scale3, Scale4, Snap1, Snap2, Snap3) must equal (false, false, true, false, false, false, true). A stored Scale2 = true or Snap2 = true would fail it. J21's expectations are unchanged; only the way it obtains the saved settings is shared.

@@ -126,6 +126,11 @@
 		/// Dragging 600 px upward scrolls the open dialog so its lower rows can be tapped.
 		/// </summary>
 		static void ScrollDialogUp() => Drag(new[] { 700, 900 }, new[] { 700, 300 });
+		/// <summary>
+		/// A fresh AppSettings read from storage, so a check sees what was written rather than
+		/// what App.Settings holds.
+		/// </summary>
+		static AppSettings Saved() { var s = new AppSettings(); s.Read(); return s; }
 
 		[Fact]
 		public void J19_PlantsArePlacedMovedCopiedDeletedAndTakeAChangedSymbol()
@@ -286,10 +291,9 @@
 			AndroidHost.Tap("Exit Settings");
 			Assert.DoesNotContain(AndroidHost.VisibleWindows(), w => w is Android.App.Dialog);
 
-			// A fresh AppSettings read from storage proves the changes were written, not only held
-			// in App.Settings.
-			var saved = new AppSettings();
-			saved.Read();
+			// A fresh read from storage proves the changes were written, not only held in
+			// App.Settings.
+			var saved = Saved();
 			// The 1/8" tap sets Scale1 and clears Scale2; the 1-foot snap sets Snap3 and clears
 			// Snap2.
 			Assert.Equal((true, false, true, false, !close, !text, true, true),
@@ -318,6 +322,13 @@
 			AndroidHost.Tap("Snap points to 2 feet");
 			// Choosing the 2-foot row leaves Snap3 as the only snap set.
 			Assert.Equal((false, false, true), (App.Settings.Snap1, App.Settings.Snap2, App.Settings.Snap3));
+			// Leaving the dialog writes both choices, so storage holds the same single scale and snap.
+			ScrollDialogUp();
+			AndroidHost.Tap("Exit Settings");
+			Assert.DoesNotContain(AndroidHost.VisibleWindows(), w => w is Android.App.Dialog);
+			var saved = Saved();
+			Assert.Equal((false, false, true, false, false, false, true),
+				(saved.Scale1, saved.Scale2, saved.Scale3, saved.Scale4, saved.Snap1, saved.Snap2, saved.Snap3));
 		}
 
 		/// <summary>
